The work-done dialog shows a price range of 1 - 999999 beside the price field, but pressing OK never holds the user to it. A price of 0 or 1500000 goes on to be saved. A filled-in price outside the range should be refused, with a message stating the limits and the cursor back in the price field. Leaving the price empty must stay allowed.

The dialog makes a promise it doesn't keep. `lblPriceRange` carries the text "é 1 - 999999", yet in the OK handler nothing looks at `tPrice` between the end of the preceding check and `DbCommand cmd=null;`, where the save starts. The label is also only 36 pixels wide, so the range is probably cut off on screen, and a user may not even know there is an upper limit. What happens further down to a price of 0 or one too large for an integer depends on the parameter helper and the database. I would rather not rely on either to enforce a limit that the form itself announces.

The check belongs just before the command is created, so a refused price returns before any command is built or transaction begun. I trim the text, let an empty result through, and otherwise require `int.TryParse` to succeed and the value to lie between the two limits, both inclusive. On failure the handler shows an exclamation message through `gf.pMessage`, puts the focus in `tPrice` and returns, so the dialog stays open for a correction. Shortening the field's maximum length is the tempting alternative, but it would still accept 0 and would explain nothing to the user.

The limits become two integer constants next to `sPrice`, and the label and the message are both built from them. The label text comes out exactly as it is now, leading character included, but it can no longer drift away from what is enforced. The cost is that this label line is an expression rather than a literal, and the forms designer may write it back as a literal if someone saves the layout there. That would be harmless until a limit changes.

Take 1500000: today the handler carries on to the command with it, while with the check it exceeds 999999 and the user is told that the price must be between 1 and 999999. With 0, today's path is the same, and now it fails the lower limit. A value such as 99999999999 does not fit an `int`, so `TryParse` returns false and it gets the same message instead of an exception. An empty or blank field skips the check and reaches the save just as before, since a work item without a price is probably legitimate.

One consequence is deliberate: an existing record whose stored price is outside the range has to be corrected or cleared before it can be saved again. Callers that open the dialog with `Setup(-1)` and then read `recID` need no change. Tests should pin 1 and 999999 as accepted, 0 and 1000000 as refused, an over-long number as refused without an exception, and an empty price as accepted. They should also confirm that a refusal leaves the dialog open with the focus in the price field. It is still worth checking that the text box never puts group separators into its text, because `TryParse` in its default form would reject them.

@@ -21,6 +21,9 @@
         public int copyID = -1;
         // the price column of the work-done table
         private const string sPrice = "Price";
+        // the allowed price range, shown next to the price field and checked before saving
+        private const int nPriceMin = 1;
+        private const int nPriceMax = 999999;
         private System.ComponentModel.IContainer components = null;			
 		
 		public dlgVehicleServiceWorkDone()
@@ -72,6 +75,20 @@
                 return;
             }			
 			
+            // the price may be left empty, otherwise it has to be within the range
+            string priceText=tPrice.Text.Trim();
+            if(priceText!="")
+            {
+                int price;
+                if(!int.TryParse(priceText, out price) || price<nPriceMin || price>nPriceMax)
+                {
+                    gf.pMessage("price must be between "+nPriceMin.ToString()+" and "+nPriceMax.ToString()+"!...",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                    tPrice.Focus();
+                    return;
+                }
+            }
+
             DbCommand cmd=null;
             if(recID!=-1)
             {
@@ -245,7 +262,7 @@
 			this.lblPriceRange.pText3 = "";
 			this.lblPriceRange.Size = new System.Drawing.Size(36, 15);
 			this.lblPriceRange.TabIndex = 8;
-			this.lblPriceRange.Text = "é 1 - 999999";
+			this.lblPriceRange.Text = "é "+nPriceMin.ToString()+" - "+nPriceMax.ToString();
 			this.lblPriceRange.UseCompatibleTextRendering = true;
 			// 
 			// dlgVehicleServiceWorkDone
